When processing a queued item throws, the exception is logged but the item itself is lost, so the owner of the queue cannot retry or record it. Let owners optionally receive the failed item with its exception, without a faulty handler stopping the queue. Interruption by thread abort should not count as failure.

The worker takes an item off the queue with TryDequeue and passes it to OnTaskDequeue inside a try. If that throws, the catch hands the exception to NLogLogger and nothing else happens. By then the item has left the queue and the log call receives only `ex`, so the one object that says which piece of work failed is dropped. The owner can set OnTaskDequeue and OnTaskFinished, but neither tells it about a failure.

I add a third public delegate field, OnTaskFailed, beside those two, taking the item and the exception. That matches how the class already exposes its hooks, and leaving it unset keeps today's behaviour of logging and moving on. Putting failed items back automatically is the other obvious route, but an item that always fails would then circulate forever, and only the owner knows whether a retry makes sense. An owner who enqueues again from the handler has to limit the attempts itself.

Two cases need care. The handler runs on the worker thread inside the catch, where an exception of its own would escape the existing try and probably take the process down, so it gets its own try and its exception is logged. Also, `catch (Exception ex)` catches ThreadAbortException too. An abort says nothing about the item, and running owner code while the thread is being torn down is unwise, so that type is still logged but not reported.

Take a queue of strings holding "a" then "b", where processing "a" throws InvalidOperationException. Now the exception is logged, "a" is gone, and "b" is processed. With a handler set, it is called once with "a" and that same exception after the logging, and then "b" is processed. Tests should pin that down, along with "b" still being processed when the handler throws, and with no handler set. If OnTaskDequeue is unassigned, the resulting NullReferenceException is reported like any other failure, which seems right to me.

@@ -49,6 +49,11 @@
 		/// </summary>
 		public Action OnTaskFinished;
 
+		/// <summary>
+		///     消息处理失败后执行的操作，参数为失败的消息和引发的异常
+		/// </summary>
+		public Action<T, Exception> OnTaskFailed;
+
         #endregion members
 
         #endregion
@@ -172,7 +177,7 @@
                     {
                         // OnTaskDequeue must be assigned before the first Enqueue, because it is
                         // called without a null check. An exception thrown from it is logged and
-                        // the worker thread goes on with the next item.
+                        // passed to OnTaskFailed, and the worker thread goes on with the next item.
                         try
                         {
                             this.OnTaskDequeue(dataItem);
@@ -180,6 +185,19 @@
                         catch (Exception ex)
                         {
                             NLogLogger.Instance.Error(ex);
+
+                            // An abort of the worker is not a failure of the item.
+                            if (null != this.OnTaskFailed && !(ex is ThreadAbortException))
+                            {
+                                try
+                                {
+                                    this.OnTaskFailed(dataItem, ex);
+                                }
+                                catch (Exception failedEx)
+                                {
+                                    NLogLogger.Instance.Error(failedEx);
+                                }
+                            }
                         }
                     }
                 }
